The derivation output for gamma and gamma12 is split into lines by putting a break before every '+' and '-' in the printed expression. That breaks in the wrong places: signs inside brackets or parentheses, such as an index like i-1 or a factor like (n-1), and the exponent sign of a number such as 3E-05, all start a bogus new line. A single term ends up scattered over several lines. Lines should break only where a new term of the sum starts. Every term, including the first, should get its own line, and each expression's header should say how many terms it holds.

Today toolStripButtonDerive_Click formats an expression with a one-line lambda, lines. It calls x.Print() and then does two blind Replace calls that insert "\r\n" before every '+' and every '-'. The comment above it admits as much: a sign starts a new line "wherever it occurs in the string". The handler then glues the result straight after a header such as "a =" or "left_expression =". The purpose, as the summary says, is one term per line, because a text box lays out very long lines very slowly. The blind replacement fails that purpose whenever a sign is not a term boundary.

Three kinds of sign are not term boundaries. The first is a sign nested inside any bracket: a parenthesised factor, an index inside square brackets, or a braced group. The second is the sign of a floating-point exponent. The third is a unary sign sitting right after an operator, as in a*-b. The theta case talks about g[i,j] cells, and the tables are built from factors like (n-1) and (v-2), so the printed expressions probably contain both nested signs and numbers that can print in exponent form.

Here is a concrete case under the present lines. Suppose a prints as (n-1)*g[i-1,j]-2*v. The box shows four lines: "a =(n", "-1)*g[i", "-1,j]" and "-2*v". That is one real term torn in three, plus the genuine second term. A coefficient printed as 3E-05*x+y gives "a =3E", "-05*x" and "+y", which reads as a different expression. There is also an inconsistency in the first line. When the first term is negative it drops to a fresh line. When it has no leading sign it stays glued to "a =".

The fix is a real splitter instead of string replacement. I will add a private static method, SplitTerms. It walks the printed text once, keeps a bracket depth over the pairs ( ), [ ] and { }, and cuts only at a '+' or '-' found at depth zero. It returns the pieces as a List<string>. The cut happens before the sign, so every term keeps its own sign at its head, just as the old output showed it. Depth never goes below zero, so a stray closing bracket cannot leave the rest of the text at negative depth. An unmatched opening bracket keeps the remainder as one term. That gives fewer lines, never altered text.

Whether a depth-zero sign starts a term is decided by a second helper, StartsTerm. It looks back past whitespace to the previous character. If there is none, the sign leads the whole text and starts the first term. If that character is one of + - * / ^ ( , [ { =, the sign is unary and stays inside the current term. If it is e or E, a digit follows the sign, and the run just before the e is digits and dots not preceded by a letter or underscore, then it is an exponent and stays put. Requiring the letter check keeps a symbol whose name merely ends in e followed by a digit from being mistaken for a number. Any other case starts a term.

I considered widening the Replace chain, for example by undoing breaks inside brackets afterwards with more replacements. Replace has no notion of nesting, so no set of replacements can tell the '-' in (n-1) from the '-' between two terms. A depth counter is the smallest thing that can. I also considered parsing the Expression object directly instead of its printed text. But the handler only uses Print on it here, and I should not lean on members of Expression I cannot confirm. Working on the printed string keeps the change inside this file.

The pieces are trimmed, and pieces that are empty after trimming are dropped. Concatenating the untrimmed pieces gives back the printed string exactly, so no character of a term is lost. Trimming only removes whitespace at the edges of each line, and dropping empty pieces takes away the empty fragment in front of a leading sign. So a printed string like "x + y" now gives the lines "x" and "+ y", not "x " and "+ y". That is a visible but harmless difference.

The display changes as well, which the task asks for. The lambda becomes a block lambda. It calls SplitTerms on x.Print() and returns a header suffix: " (N terms) =", or " (1 term) =" for a single term. This is followed by a line break and the terms joined by "\r\n". Every term therefore sits on its own line, including a first term without a sign. The term count gives the size of a result that used to be visible only by scrolling.

The callers of lines change in step. Case 1 builds "a" + lines(a) + "\r\n\r\nb" + lines(b), and case 2 builds "left_expression" + lines(a). The comment noting that DeriveGamma12 receives b but only a is shown stays true and stays. The theta case does not use lines and is unaffected. The Tag unboxing and the silent no-op for values outside 0 to 2 are untouched.

Under the new lines the first example, (n-1)*g[i-1,j]-2*v, shows "a (2 terms) =", then "(n-1)*g[i-1,j]", then "-2*v". The exponent example, 3E-05*x+y, shows "a (2 terms) =", then "3E-05*x", then "+y". An empty printed string gives "a (0 terms) =" followed by an empty line, and not a bare "a =".

SplitTerms uses StringBuilder, and the list is a List<string>. So the file needs using directives for System.Text and System.Collections.Generic. string.Join over an IEnumerable<string> comes from the standard library. Both helpers are private and static, take only a string and, for StartsTerm, an index, and touch no form state, matching the way GetTab2 keeps to itself. I will put SplitTerms next to the handler that uses it and StartsTerm at the end of the class. GetTab2 itself is left alone, so the callers in the simulation and Snn parts get exactly the same tables.

Some comments must be mended. The comment above lines becomes false, and I will replace it with one that says where breaks now fall. The handler summary gains a mention of the term count in each header. The new methods get summaries in the same style as the file, with a short worked example.

A test should pin down several things. Signs inside (), [] and {} never split. Exponent signs such as in 2.5E-05 never split, while a symbol such as xe-1 does split before the minus. A unary sign after * or another sign stays in its term. A leading '-' ends up at the head of the first term with no empty term before it. Joining the untrimmed pieces reproduces the input. Because the methods are private, such a test would probably go through the derive buttons and check the text box, or the helpers would need to be reachable from the test project, which still has to be checked.

@@ -6,6 +6,8 @@
  * table of coefficients computed from n and v.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LDSymbolic
@@ -30,16 +32,22 @@
         /// <summary>
         /// Buttons 11, 9 and 10 run the derivation their Tag names (0 theta, 1 gamma, 2 gamma12)
         /// and show what it gives, an expression one term a line (a text box lays out lines of
-        /// many thousand characters very slowly).
+        /// many thousand characters very slowly), each headed by its name and its number of terms.
         /// </summary>
         private void toolStripButtonDerive_Click(object sender, EventArgs e)
         {
             // Both start empty and are passed by ref, so DeriveGamma and DeriveGamma12 can fill or
             // replace them; the theta case uses neither.
             Expression a = new Expression(), b = new Expression();
-            // Every '+' or '-' in the printed text starts a new line, wherever it occurs in the
-            // string.
-            Func<Expression, string> lines = x => x.Print().Replace("+", "\r\n+").Replace("-", "\r\n-");
+            // A new line starts only where a new term of the sum starts: a '+' or '-' outside every
+            // bracket that is neither an exponent sign nor a unary sign after an operator. The
+            // result is the rest of the header (term count and '=') followed by one term a line.
+            Func<Expression, string> lines = x =>
+            {
+                List<string> terms = SplitTerms(x.Print());
+                return " (" + terms.Count + (terms.Count == 1 ? " term)" : " terms)") + " =\r\n"
+                    + string.Join("\r\n", terms);
+            };
             // Tag is unboxed straight to int, so a Tag of any other type throws
             // InvalidCastException, and a value outside 0 to 2 leaves textBox2 unchanged.
             switch ((int)((ToolStripButton)sender).Tag)
@@ -50,10 +58,40 @@
                     // after the colon.
                     textBox2.Text = "g[i,j] cells left after the corrections: " + (cells.Length > 0 ? cells : "none");
                     break;
-                case 1: DeriveGamma(ref a, ref b); textBox2.Text = "a =" + lines(a) + "\r\n\r\nb =" + lines(b); break;
+                case 1: DeriveGamma(ref a, ref b); textBox2.Text = "a" + lines(a) + "\r\n\r\nb" + lines(b); break;
                 // DeriveGamma12 receives b as well, but only a is displayed.
-                case 2: DeriveGamma12(ref a, ref b); textBox2.Text = "left_expression =" + lines(a); break;
+                case 2: DeriveGamma12(ref a, ref b); textBox2.Text = "left_expression" + lines(a); break;
             }
+        }
+
+        /// <summary>
+        /// Cuts a printed expression into its terms. A term starts at a '+' or '-' that stands
+        /// outside every bracket and that StartsTerm accepts, so "(n-1)*g[i-1,j]-2.5E-05*v" gives
+        /// "(n-1)*g[i-1,j]" and "-2.5E-05*v". Each sign stays at the head of the term it starts;
+        /// pieces are trimmed and empty ones dropped, so joining them loses only edge whitespace.
+        /// </summary>
+        private static List<string> SplitTerms(string printed)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder term = new StringBuilder();
+            int depth = 0;
+            for (int i = 0; i < printed.Length; i++)
+            {
+                char c = printed[i];
+                if (c == '(' || c == '[' || c == '{') depth++;
+                // A stray closing bracket does not drive the depth below zero.
+                else if ((c == ')' || c == ']' || c == '}') && depth > 0) depth--;
+                else if ((c == '+' || c == '-') && depth == 0 && StartsTerm(printed, i))
+                {
+                    string piece = term.ToString().Trim();
+                    if (piece.Length > 0) terms.Add(piece);
+                    term.Clear();
+                }
+                term.Append(c);
+            }
+            string last = term.ToString().Trim();
+            if (last.Length > 0) terms.Add(last);
+            return terms;
         }
 
         /// <summary>
@@ -142,5 +180,28 @@
 
             return Tab2;
         }
+
+        /// <summary>
+        /// Tells whether the sign at s[i] begins a new term. It does not when the previous
+        /// non-blank character is an operator, an opening bracket, a comma or '=' (a unary sign),
+        /// nor when it is the exponent sign of a number such as 2.5E-05; a symbol whose name ends
+        /// in e, as in xe-1, still splits before the sign.
+        /// </summary>
+        private static bool StartsTerm(string s, int i)
+        {
+            int p = i - 1;
+            while (p >= 0 && char.IsWhiteSpace(s[p])) p--;
+            if (p < 0) return true;
+            if ("+-*/^(,[{=".IndexOf(s[p]) >= 0) return false;
+            if ((s[p] == 'e' || s[p] == 'E') && i + 1 < s.Length && char.IsDigit(s[i + 1]))
+            {
+                int q = p - 1;
+                while (q >= 0 && (char.IsDigit(s[q]) || s[q] == '.')) q--;
+                // The run before the e must be a number of its own, not the tail of a name.
+                if (q < p - 1 && (q < 0 || !(char.IsLetter(s[q]) || s[q] == '_')))
+                    return false;
+            }
+            return true;
+        }
     }
 }
